When a server status reply arrives with a body we cannot read properly, nothing tells us. An unrecognised type or status code, a missing or out-of-order key, a malformed segment or an outright exception all end in a record that looks ordinary, often one saying the server is disconnected. Support cannot tell a server that is really down from a reply we misread. Please make such replies leave a readable warning in the application's trace output, with the reason and the body. Clean replies should stay silent, and the parsed values and return results must not change.

ParseField turns the body of a status reply into a fresh TsServerStatusField and is forgiving about everything it meets. That is reasonable for a client that must keep running, but it is also completely silent. The catch block at the end has an empty body, so an exception raised while parsing vanishes without a trace, and every softer irregularity disappears just as quietly inside the loop.

What makes the silence costly is that the defaults look like real answers. A null body throws at raw.Split, the exception is swallowed, and the record keeps MARTINS, DISCONNECTED and a null description. Nothing separates that record from one describing a server that truly reported itself offline. The main form treats a transaction server status of DISCONNECTED or UNKNOWN as not up, so a reply we failed to read can probably end up on screen as an outage.

The softer cases fall into a few groups. A type code that matches none of the known ones leaves the type as it was. A status code that matches nothing becomes UNKNOWN, and the code itself is then gone from the record. A segment without 0x03 is skipped, a segment with more than two parts loses the rest, and a key that no case handles is ignored. Each is tolerable by itself, but a person looking into a wrong status needs to know which of them happened.

Order matters as well. The status is interpreted according to the type already set, so a body that carries key "1" ahead of key "0" has its status read for the wrong kind of server, and the type is corrected only afterwards. The resulting record can be internally inconsistent while looking perfectly normal. I want that reported explicitly, because it is the hardest one to guess from the stored values.

I considered reporting failure through the return value or by rethrowing from the catch. Either would change what callers receive today, and the request is for diagnostics only. Changing the defaults to UNKNOWN would also be tempting, but that alters what the login and main forms see, so it is a separate decision. The parse therefore assigns exactly what it assigns now, and only a side channel is new.

For that channel I use System.Diagnostics.Trace. It belongs to the platform, needs no configuration in this class, and lets the host application decide where the output goes through its listeners. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds; it still has to be checked that this project keeps it.

I prefer one warning per body over one per irregularity. A single bad reply often has several things wrong at once, and separate lines from different messages could interleave. So ParseField gathers short descriptions in a list named problems, and after the try and catch it hands them to TraceProblems if there are any. Because the list is declared ahead of the try, irregularities found before an exception are still reported together with it.

A second list, seenKeys, records the keys met so far. It answers three questions with one mechanism: whether a key is repeated, whether the status came before the type, and whether "0" or "1" never came. The current key is added before the switch, which does not disturb the order check, since handling key "0" asks only about "1". I check for absent keys at the end of the try block, so a null body yields just the exception and not two extra complaints about keys that could never have been found.

A missing description is deliberately not reported. The message tests use a trading body with only keys "0" and "1", so leaving out "2" is evidently normal. An empty segment is also passed over, because a body that ends in 0x04 naturally produces one. An entirely empty body is still caught, since both required keys are then absent.

The text needs some care before it is written. The body is full of 0x03 and 0x04, which are invisible or mangled in most viewers, and it could contain line breaks. ToPrintable shows each control character as its hexadecimal code in angle brackets, prints a null as (null), and stops after roughly 200 characters with three dots. Each warning carries the request type and the body but none of the other header values, because those are not needed to understand a parse problem and may identify a user.

Take the body 2, 0x03, a, 0x03, b. Under the present lines the description becomes "a", the "b" is dropped, the type and status stay at MARTINS and DISCONNECTED, and nothing is written anywhere. Under the new lines the record is identical, and one warning says that segment '2<03>a<03>b' has 3 parts of which only the first two are used, that keys '0' and '1' are missing, that the status is stored as DISCONNECTED, and what the whole body was.

Now take key "0" with TD followed by key "1" with 1, the well-formed trading body that the tests expect to give ORDER_OPEN. It gives the same result as before and leaves problems empty, so no warning appears. If the two pairs are swapped, the status is read before the trading type is known, exactly as today, but the warning now says that the server type came after the status. That is the clue a reader would otherwise have to work out from the protocol by hand.

There are two consequences I accept. If a server keeps sending an unfamiliar key or code, every such reply produces a warning; one line per reply keeps that bounded, and hiding repeats would need state across messages that does not belong in a parser. Also, a trace listener that itself throws would now let its exception out of ParseField. That is a fault in the listener's setup, and I would rather not wrap the warning in another silent catch. The comments that describe the exception as discarded and the class as producing no side effect need to match the new behaviour.

A test should attach a listener that collects text, then check that a clean trading body writes nothing and still yields ORDER_OPEN. It should then pin one warning each for a null body, an unmatched status code, a type arriving after the status, a segment without a separator and a missing status key, while asserting that the type, status and description equal what they are today. One further case with a very long description should confirm that the printed body is cut and that control characters appear as codes. Listeners are shared across the process, so such tests should probably not run in parallel with others that parse status replies.

@@ -4,9 +4,13 @@
  * ParseField splits the body on 0x04 into pairs and on 0x03 into key and value. Key "0" picks the
  * server type, key "1" gives a status whose meaning depends on that type, and key "2" gives the
  * description. All three land in a TsServerStatusField that is replaced on every parse, and the
- * class writes nothing back.
+ * class writes nothing back. Whatever ParseField cannot read cleanly is gathered per body and
+ * written as one trace warning; the stored values do not depend on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using TraderVersion.Message.Util;
 
 namespace TraderVersion.Code.Message.Trans.Response.Object
@@ -149,16 +153,21 @@
 
         /// <summary>
         /// Unknown keys are ignored. A repeated key overwrites the earlier value, so the last one
-        /// wins.
+        /// wins. Both are noted in the trace, as are codes and segments that match nothing, a type
+        /// that follows the status, and a missing key "0" or "1".
         /// </summary>
         private void ParseField(String raw)
         {
+            // One entry per irregularity. A clean body leaves the list empty and traces nothing.
+            List<String> problems = new List<String>();
+            List<String> seenKeys = new List<String>();
+
             try
             {
                 // A fresh field means a message that has no key "0" leaves the type at the enum
                 // default, MARTINS.
                 field = new TsServerStatusField();
-                // A null body throws here, and the catch below discards the exception. The fresh
+                // A null body throws here, and the catch below only notes the exception. The fresh
                 // record then keeps its defaults: MARTINS, DISCONNECTED and a null description.
                 String[] arrRaw = raw.Split((char)0x04);
                 String[] arrRaw1;
@@ -168,8 +177,25 @@
                     // Only the first two parts are used. For the segment 2, 0x03, a, 0x03, b the
                     // description becomes "a" and "b" is dropped.
                     arrRaw1 = msg.Split((char)0x03);
+                    if (arrRaw1.Length == 1 && msg.Length > 0)
+                    {
+                        // An empty segment, such as the one after a closing 0x04, is not noted.
+                        problems.Add("segment '" + ToPrintable(msg) + "' has no separator and is skipped");
+                    }
+                    else if (arrRaw1.Length > 2)
+                    {
+                        problems.Add("segment '" + ToPrintable(msg) + "' has " + arrRaw1.Length
+                            + " parts, only the first two are used");
+                    }
+
                     if (arrRaw1.Length > 1)
                     {
+                        if (seenKeys.Contains(arrRaw1[0]))
+                        {
+                            problems.Add("key '" + ToPrintable(arrRaw1[0]) + "' is repeated");
+                        }
+                        seenKeys.Add(arrRaw1[0]);
+
                         // Keys are compared as exact strings, so " 1" or "01" match no case.
                         switch (arrRaw1[0])
                         {
@@ -194,6 +220,18 @@
                                 {
                                     field.SetServerType(TsServerStatusField.EServerType.MARTINS);
                                 }
+                                else
+                                {
+                                    problems.Add("server type code '" + ToPrintable(arrRaw1[1])
+                                        + "' is not known, the type is left unchanged");
+                                }
+
+                                // The status is not read again, so it may not fit the type that
+                                // the record ends up with.
+                                if (seenKeys.Contains("1"))
+                                {
+                                    problems.Add("the server type came after the status");
+                                }
                                 break;
                             // If key "1" comes before key "0", the type is still MARTINS from the
                             // reset. The status then goes through the three-value mapping below,
@@ -250,6 +288,8 @@
                                     }
                                     else
                                     {
+                                        problems.Add("status code '" + ToPrintable(arrRaw1[1])
+                                            + "' is not known for a trading server");
                                         // Any code outside the trading list, including an empty
                                         // value, ends as UNKNOWN. It also overwrites a status set
                                         // by an earlier key "1" in the same body.
@@ -274,6 +314,8 @@
                                     }
                                     else
                                     {
+                                        problems.Add("status code '" + ToPrintable(arrRaw1[1])
+                                            + "' is not known for a non-trading server");
                                         field.SetServerStatus(TsServerStatusField.ETsServerStatus.UNKNOWN);
                                     }
                                 }
@@ -284,13 +326,82 @@
                                 // The description is stored as it arrives.
                                 field.SetDescription(arrRaw1[1]);
                                 break;
+                            default:
+                                problems.Add("key '" + ToPrintable(arrRaw1[0]) + "' is not known and is ignored");
+                                break;
                         }
                     }
+                }
+
+                // The defaults for these two look like real values, so their absence is noted. Key
+                // "2" is optional.
+                if (!seenKeys.Contains("0"))
+                {
+                    problems.Add("key '0' is missing, the server type is the default");
+                }
+                if (!seenKeys.Contains("1"))
+                {
+                    problems.Add("key '1' is missing, the status is the default");
                 }
             }
             catch (Exception ex)
             {
+                problems.Add("parsing stopped with " + ex.GetType().Name + ": " + ex.Message);
             }
+
+            if (problems.Count > 0)
+            {
+                TraceProblems(raw, problems);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning for the whole body. Of the header values only the request type is
+        /// included.
+        /// </summary>
+        private void TraceProblems(String raw, List<String> problems)
+        {
+            Trace.TraceWarning("TsServerStatusRespond: " + String.Join("; ", problems.ToArray())
+                + ". Status stored as " + field.GetServerStatus()
+                + ". Request type " + ToPrintable(requestType)
+                + ", body " + ToPrintable(raw));
+        }
+
+        /// <summary>
+        /// Longest text that ToPrintable returns before it cuts, give or take one character code.
+        /// </summary>
+        private const int MaxPrintableLength = 200;
+
+        /// <summary>
+        /// Makes received text safe for a single trace line: control characters such as 0x03 appear
+        /// as &lt;03&gt;, and long text is cut.
+        /// </summary>
+        private static String ToPrintable(String text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+
+            StringBuilder printable = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (printable.Length >= MaxPrintableLength)
+                {
+                    printable.Append("...");
+                    break;
+                }
+
+                if (Char.IsControl(c))
+                {
+                    printable.Append('<').Append(((int)c).ToString("X2")).Append('>');
+                }
+                else
+                {
+                    printable.Append(c);
+                }
+            }
+            return printable.ToString();
         }
     }
 }
